A bubble socket attaches its event handlers in one place and detaches them in another, and the two lists are matched only by hand. The comments say so: any handler added on one side must also be removed on the other, or the static events keep calling the socket after its bubble is gone. Nothing but a reader's care enforces that. Make it so that attaching a handler and detaching it are stated together, once, and the teardown needs no list of its own. Handlers, their order, registration with the wiring manager and socket visibility must all stay as they are.

The socket does nothing useful until its bubble arrives. When the callback given to SelectionBubble.OnBubbleReady fires, it sets _ready, stores _bubble, registers with WiringManager and then attaches seven handlers: three on WiringManager, two on the bubble instance and two on static SelectionBubble events. The teardown holds another seven statements, the same ones with -= in place of +=, followed by WiringManager.DeregisterSocket.

Those two lists agree today, so I am not chasing a live leak. The weakness is how they are kept in agreement. The header says that the two lists must be kept in step, and the teardown comment repeats it with the consequence: a forgotten removal leaves a static event calling this socket. When a file has to warn twice about the same manual duty, the duty belongs in the structure of the code.

The cost of a slip is worth spelling out. WiringManager.OnRenderStateUpdate, OnNodeError and OnOverflow are reached through the type name, as are OnPreBubbleDestroyed and OnLockStateChanged, so they outlive any one bubble. A handler left on one of them keeps the socket object reachable and keeps invoking it. The compiler has no opinion about a += without its -=, and the symptom would show up far from the line that caused it.

The clearer idiom is to write each attachment and its removal as a pair, at the moment of attaching. I want a small private method, Subscribe, that takes two Action values: it runs the first and stores the second in a list. Teardown then walks the list, runs every stored removal and clears it. Forgetting the removal becomes hard, because Subscribe cannot be called without its second argument.

The lightest alternative is a single method with a bool parameter that attaches in one branch and detaches in the other. It brings the two lists closer together, but they are still two lists, and a line added to one branch alone still compiles. Another option is to follow each += with a statement that adds the removal to a multicast Action. That is compact, yet the second statement can be left out just as easily as today. Passing both halves to one call is the form that actually ties them.

Writing the pairs inside the existing lambda would nest closures inside a closure and make the attachment harder to read than it is now. So the body of the callback moves into a named private method, AttachToBubble, which is passed to OnBubbleReady directly. The callback receives a SelectionBubble and returns nothing, so a method with that one parameter fits the same place. Its name also gives the comments something precise to point at.

Delegate equality deserves a check, since a lambda cannot in general be detached by writing the same lambda again. That trap does not apply here. The lambdas are only wrappers that perform += or -=; the handlers they attach and detach are still the method groups UpdateVisibility, TriggerErrorSprite, OnBubbleOwnershipChange and OnBubbleDeregister on this same instance. Two delegates built from the same method and target compare equal, which is what the present code already relies on. TriggerErrorSprite is attached to both OnNodeError and OnOverflow, and its overload is still chosen by each event's own type.

Order matters enough to preserve. At attachment, _ready and _bubble are set first, then RegisterSocket runs, then the seven handlers go on in the same sequence as now, and UpdateVisibility comes last so that the initial state is applied. At teardown, the list runs from front to back, which gives the same sequence as the present seven -= statements, and DeregisterSocket still follows them. I leave RegisterSocket and DeregisterSocket as direct calls, because pairing them would put the deregistration first in that walk.

One of the stored removals detaches OnBubbleDeregister from OnPreBubbleDestroyed, probably while that very event is being raised. This is safe for the same reason it is safe today: delegates are immutable, so an invocation in progress keeps its own invocation list. It does not disturb my loop either, because detaching a handler does not touch the list of removals. Clearing that list happens only after the loop has ended.

The two instance events, PhotonMineEvent and PhotonNotMineEvent, are currently detached through the _bubble field. In the paired form, both halves use the bubble parameter, so the removal is bound to the very object the handler was put on. With one bubble per socket the result is the same. If teardown code runs a second time, the list is already empty, and only DeregisterSocket is repeated, just as a repeated -= is harmless now.

Take a socket whose bubble becomes ready and is later destroyed. Under the present lines, seven handlers are attached and seven removals are executed, leaving none. Under the new lines, Subscribe runs seven times, _unsubscribeActions holds seven entries, the teardown runs all seven, and the count returns to zero. Nothing differs for that socket from the outside.

Now suppose someone needs an eighth handler and writes only the attaching half. Under the present lines this compiles, eight handlers go on, seven come off, and one stays behind on its event. Under the new lines, a Subscribe call with a single argument does not compile. Once the second argument is supplied, the list holds eight entries and the teardown runs eight, without anyone opening that method.

Derived sockets need attention only at the edges. The value input socket overrides Start and calls base.Start(), and that keeps working because the hook into OnBubbleReady stays where it is. AttachToBubble, Subscribe and the list are private, so the members derived classes can reach do not grow. The price is one list per socket, created along with it, and a handful of small delegates, allocated when the bubble arrives rather than per frame, which I consider negligible. List needs System.Collections.Generic, so that import comes along. The comments that mention the callback, the Start callback or the mirrored lists would become false, so they have to follow.

A test should pin down the symmetry rather than the mechanism. After a bubble is ready and then destroyed, raising the render-state event should no longer change that socket's UI or collider, and a second socket on another bubble should still respond. A further check should confirm that the socket is registered before its first visibility update and deregistered after the teardown. Whether the existing wiring tests have a convenient way to create a bubble still has to be checked.

@@ -3,10 +3,12 @@
  * SelectionBubble.OnBubbleReady hands it its bubble, then registers with WiringManager and
  * subscribes to render, error and ownership events. Each of those events recomputes whether the
  * socket UI and collider are shown, and they are shown only while lines are rendered and IsMine
- * holds. OnBubbleDeregister removes the subscriptions made in Start, so the two lists must be kept
- * in step. The view id and sibling index are read lazily and cached.
+ * holds. Each subscription is stated together with its removal when the bubble arrives, and
+ * OnBubbleDeregister runs the recorded removals, so there is no second list to keep in step. The
+ * view id and sibling index are read lazily and cached.
  */
 using System;
+using System.Collections.Generic;
 using CreatorSpace;
 using Photon.Pun;
 using UnityEngine;
@@ -28,13 +30,19 @@
         private int _index = int.MinValue;
 
         /// <summary>
-        /// Set only inside the OnBubbleReady callback. The getters and event handlers check it so
-        /// that nothing touches _bubble before it is assigned.
+        /// Set only in AttachToBubble, the OnBubbleReady callback. The getters and event handlers
+        /// check it so that nothing touches _bubble before it is assigned.
         /// </summary>
         private bool _ready;
 
         private SphereCollider _collider;
         private SelectionBubble _bubble;
+
+        /// <summary>
+        /// One removal for every handler attached through Subscribe, in the order they were
+        /// attached. OnBubbleDeregister runs them all and empties the list.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
 
         public abstract Type GetSocketType();
 
@@ -102,29 +110,67 @@
         {
             _collider = GetComponent<SphereCollider>();
 
-            // Registration waits for the bubble. Until the callback fires, the socket is
+            // Registration waits for the bubble. Until AttachToBubble runs, the socket is
             // unregistered and the id and index getters return false.
-            SelectionBubble.OnBubbleReady(gameObject, bubble =>
-            {
-                _ready = true;
-                _bubble = bubble;
-                WiringManager.RegisterSocket(this);
-                WiringManager.OnRenderStateUpdate += UpdateVisibility;
-                WiringManager.OnNodeError += TriggerErrorSprite;
-                WiringManager.OnOverflow += TriggerErrorSprite;
-                _bubble.PhotonMineEvent += OnBubbleOwnershipChange;
-                _bubble.PhotonNotMineEvent += OnBubbleOwnershipChange;
-                SelectionBubble.OnPreBubbleDestroyed += OnBubbleDeregister;
-                SelectionBubble.OnLockStateChanged += OnBubbleOwnershipChange;
-                // Applies the initial visibility now, because no render-state event may arrive
-                // until something changes.
-                UpdateVisibility();
-            });
+            SelectionBubble.OnBubbleReady(gameObject, AttachToBubble);
+        }
+
+        /// <summary>
+        /// Stores the bubble, registers the socket and attaches every event handler. Each handler
+        /// is given to Subscribe together with its removal, so the teardown needs no list of its
+        /// own.
+        /// </summary>
+        private void AttachToBubble(SelectionBubble bubble)
+        {
+            _ready = true;
+            _bubble = bubble;
+            WiringManager.RegisterSocket(this);
+
+            // Wiring events.
+            Subscribe(
+                () => WiringManager.OnRenderStateUpdate += UpdateVisibility,
+                () => WiringManager.OnRenderStateUpdate -= UpdateVisibility);
+            Subscribe(
+                () => WiringManager.OnNodeError += TriggerErrorSprite,
+                () => WiringManager.OnNodeError -= TriggerErrorSprite);
+            Subscribe(
+                () => WiringManager.OnOverflow += TriggerErrorSprite,
+                () => WiringManager.OnOverflow -= TriggerErrorSprite);
+
+            // Events of this bubble only.
+            Subscribe(
+                () => bubble.PhotonMineEvent += OnBubbleOwnershipChange,
+                () => bubble.PhotonMineEvent -= OnBubbleOwnershipChange);
+            Subscribe(
+                () => bubble.PhotonNotMineEvent += OnBubbleOwnershipChange,
+                () => bubble.PhotonNotMineEvent -= OnBubbleOwnershipChange);
+
+            // Static events raised for every bubble.
+            Subscribe(
+                () => SelectionBubble.OnPreBubbleDestroyed += OnBubbleDeregister,
+                () => SelectionBubble.OnPreBubbleDestroyed -= OnBubbleDeregister);
+            Subscribe(
+                () => SelectionBubble.OnLockStateChanged += OnBubbleOwnershipChange,
+                () => SelectionBubble.OnLockStateChanged -= OnBubbleOwnershipChange);
+
+            // Applies the initial visibility now, because no render-state event may arrive
+            // until something changes.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Attaches a handler and records how to detach it. The second action must undo exactly
+        /// what the first one does.
+        /// </summary>
+        private void Subscribe(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _unsubscribeActions.Add(unsubscribe);
         }
 
         void OnEnable()
         {
-            // Before the bubble is ready, IsMine is false anyway, and the Start callback calls
+            // Before the bubble is ready, IsMine is false anyway, and AttachToBubble calls
             // UpdateVisibility itself.
             if (!_ready) return;
 
@@ -154,15 +200,14 @@
                 return;
             }
 
-            // Mirrors the subscriptions made in Start. Any handler added there must be removed
-            // here too, or the static events keep calling this socket.
-            WiringManager.OnRenderStateUpdate -= UpdateVisibility;
-            WiringManager.OnNodeError -= TriggerErrorSprite;
-            WiringManager.OnOverflow -= TriggerErrorSprite;
-            _bubble.PhotonMineEvent -= OnBubbleOwnershipChange;
-            _bubble.PhotonNotMineEvent -= OnBubbleOwnershipChange;
-            SelectionBubble.OnPreBubbleDestroyed -= OnBubbleDeregister;
-            SelectionBubble.OnLockStateChanged -= OnBubbleOwnershipChange;
+            // Detaches everything attached through Subscribe, in the same order. This handler's
+            // own subscription to OnPreBubbleDestroyed is among them.
+            foreach (Action unsubscribe in _unsubscribeActions)
+            {
+                unsubscribe();
+            }
+
+            _unsubscribeActions.Clear();
             WiringManager.DeregisterSocket(this);
         }
 
